Right-aligned numeric columns cut a value that does not fit and end it with an ellipsis. A shortened amount can be misread, and the only way to see all of it is to widen the column. Let a column opt in, from XAML, to showing the complete formatted value on hover. Empty cells should show nothing, and columns that do not opt in should behave as they do today.

The generated cell is a TextBlock with `TextTrimming.CharacterEllipsis` and tabular numerals, and nothing on it exposes the text once it is trimmed. For ordinary prose that is tolerable, but for a figure the lost digits are the information. Since the cell template is built in code and assigned to the column, a page author has no natural place to hang a tooltip on the cell, so the option belongs next to `Right`, as a second attached boolean on the column that defaults to false.

The tooltip should show what the cell shows. Reusing the column's binding for `ToolTip` looks tempting, but WPF applies a binding's StringFormat only when the target property is a string, and `ToolTip` is an object. A value of 1234567.891 with format 0.00 would read 1234567.89 in the cell and 1234567.891 in the tip. Binding the tip to the TextBlock's own `Text` avoids that: both then read 1234567.89, whatever culture or converter is involved.

Attribute order matters too. XAML sets attributes as they come, so the template may already be built and sealed when the new option arrives. Reading the flag once while building would make it silently fail when it is written last. I therefore use a `DataTrigger` whose binding has the column as its source and the attached property as its path. It follows the flag whenever that is set, even at run time, with no callback and no rebuilt template. Setting the tip unconditionally and merely disabling it through `ToolTipService` would also work on screen, but it would leave a `ToolTip` value on cells of columns that never asked for one, and UI Automation can pick that up as help text.

An empty cell needs care, because an empty string is still a tooltip and opens a blank box. A second trigger on `Text` equal to the empty string sets `ToolTip` back to null. It has to come after the first, since the later trigger wins when both are active. With the option on, a cell reading 1234567.89 in a narrow column gets that full text on hover, and a blank cell gets nothing. Under the present lines neither gets a tip, and that remains so with the option off.

The tip appears for every non-empty cell of an opted-in column, trimmed or not, because TextBlock offers no property that says whether it has trimmed; measuring the text for that seems too much for this helper. The triggers address the TextBlock by name, so the factory needs one. A test should load a column with the option written before and after `DisplayMemberBinding`, and check that the tip equals the cell text in both, is null for an empty value, and is null when the option is absent.

@@ -24,6 +24,18 @@
 
     public static bool GetRight(DependencyObject o) => (bool)o.GetValue(RightProperty);
     public static void SetRight(DependencyObject o, bool value) => o.SetValue(RightProperty, value);
+
+    /// <summary>
+    /// Shows the complete formatted value as a tooltip on each non-empty cell, for columns that may
+    /// be too narrow for their figures. Only has an effect together with Right="True"; the order of
+    /// the attributes does not matter.
+    /// </summary>
+    public static readonly DependencyProperty FullValueTipProperty =
+        DependencyProperty.RegisterAttached("FullValueTip", typeof(bool), typeof(GridCol),
+            new PropertyMetadata(false));
+
+    public static bool GetFullValueTip(DependencyObject o) => (bool)o.GetValue(FullValueTipProperty);
+    public static void SetFullValueTip(DependencyObject o, bool value) => o.SetValue(FullValueTipProperty, value);
 
     private static void OnRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -57,7 +69,23 @@
         factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         // Tabular numerals give every digit the same width, so figures line up down the column.
         factory.SetValue(System.Windows.Documents.Typography.NumeralAlignmentProperty, FontNumeralAlignment.Tabular);
+        const string cellName = "NumberCell"; // lets the triggers address the TextBlock
+        factory.Name = cellName;
         var template = new DataTemplate { VisualTree = factory };
+        // Bound to the column rather than read here: FullValueTip may be set after the conversion.
+        var showTip = new DataTrigger
+        {
+            Binding = new Binding { Source = column, Path = new PropertyPath(FullValueTipProperty) },
+            Value = true
+        };
+        // The tip takes the cell's own text, because StringFormat is ignored for a ToolTip target.
+        showTip.Setters.Add(new Setter(FrameworkElement.ToolTipProperty,
+            new Binding(nameof(TextBlock.Text)) { RelativeSource = RelativeSource.Self }, cellName));
+        template.Triggers.Add(showTip);
+        // An empty string would still open a blank tip. The later trigger wins, so this one goes last.
+        var noTipWhenEmpty = new Trigger { SourceName = cellName, Property = TextBlock.TextProperty, Value = string.Empty };
+        noTipWhenEmpty.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, null, cellName));
+        template.Triggers.Add(noTipWhenEmpty);
         template.Seal();
         column.CellTemplate = template;
         // GridView uses DisplayMemberBinding over CellTemplate when both are set, so it must be
